SchemaFactory can find a schema in one publication, or list schemas across all publications, but there is nothing in between. Anyone working with a chosen handful of publications has to loop over them, stop at the first hit or merge untyped lists, and deal with repeated ids themselves.

Let GetSchema and GetSchemas also accept an array of publication ids. GetSchema should return the schema from the first listed publication that has it, or null. GetSchemas should return the schemas of the listed publications in that order, counting a repeated id once. An empty array must never mean "all". Existing calls keep working unchanged.

The present lookup takes exactly one publication id and one schema id, hands both to _factory.GetSchema and wraps the result. Its comment explains why both are needed: schema ids are resolved per publication, and no match gives null. The parameterless GetSchemas sits at the other extreme, because it passes no publication filter and schemas across publications come back. A caller interested in three publications fits neither shape well.

The need follows from that per-publication resolution. When the same schema may be found in several publications and the caller has a preference among them, the natural question is "which of these has it first?". Today that means a loop with a null test in every calling program. For listing, the choice is to fetch everything and filter it, or to fetch list by list and join non-generic IList values by hand. Both are small jobs, but they belong to the class that already knows how a lookup fails.

I add one overload to each method name rather than inventing new names, since the question is the same and only the scope widens. The other design I consider is binding a publication to the factory when it is constructed. That solves a different problem: it saves repeating one id, still leaves several publications to the caller, and would make the result of the parameterless GetSchemas depend on how the object was built. Filtering the unfiltered list is also unattractive, because it loads far more than is asked for and needs to read a publication id from each element, which these lines do not show to be possible.

The parameter is a plain int array and not a generic collection. The class describes itself as a COM object, and COM clients cannot use generic interfaces, whereas arrays of integers pass across without trouble. For the same reason I declare the new GetSchemas after the parameterless one, and the new GetSchema after the single-publication one. COM probably exposes overloads under numbered names that follow declaration order, so putting a newcomer in front could rename a member that scripts already call. A short comment in the method records this, as it is otherwise an easy thing to tidy away.

Take GetSchema with publications 5, 7 and 9 and schema 120, where 5 lacks the schema and 7 has it. Under the present lines the caller asks for (5, 120), gets null, asks for (7, 120) and gets a SchemaMeta. Under the new lines one call does the same two lookups, returns the SchemaMeta from 7 and never asks about 9. If none of the three has it, the result is null, which matches what a single lookup gives.

Repeated ids matter mostly for listing. Suppose publication 5 holds two schemas and 7 holds one, and the caller passes 5, 5, 7. Plain concatenation gives five entries, two of them duplicates. I reduce the ids first, so the result has three entries: those of 5, then that of 7. A small helper, DistinctIds, does this with Array.FindAll and a HashSet whose Add returns true only the first time a value is seen. Array.FindAll walks the array in order, so the caller's preference survives. Using the helper for GetSchema too avoids asking twice about a publication that has already missed.

This removes repeated ids, not repeated schemas. If two different publications both hold schema 120, both entries stay in the list, because each was resolved in its own publication and may differ. Collapsing them would quietly apply the first-match rule to a method that promises a full listing.

The edges need firm answers. An empty array gives null from GetSchema and an empty list from GetSchemas; it must not fall through to the unfiltered query, since a caller whose selection happens to be empty would then receive everything. A null array raises ArgumentNullException naming publicationIds, from the one helper both overloads use. The listing overload also relies on the single-publication GetSchemas returning a list and not null when a publication has no schemas; that is probably so, but I still want to check it.

Tests should pin down the first-match order by swapping two publications that both hold the schema, the null result when all miss, and the 5, 5, 7 case with its three entries in order. They should also cover the empty and null arrays for both overloads. A check that the one-publication GetSchema and the parameterless GetSchemas still bind and behave as before completes the set; neither body changes.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tridion.ContentDelivery.Meta
 {
     /// <summary>
     /// COM object that represents the <see cref="T:Schema"/> class.
+    /// Schemas can be looked up in one publication, in several given publications, or listed
+    /// across all of them.
     /// </summary>
     public sealed class SchemaFactory : IDisposable
     {
@@ -34,6 +37,26 @@
         }
 
         /// <summary>
+        /// Get Schema By Schema id from the first of several publications that has it.
+        /// </summary>
+        /// <param name="publicationIds">publication ids, in order of preference</param>
+        /// <param name="schemaId">schema id </param>
+        /// <returns>Schema Meta, or null when none of the publications has the schema</returns>
+        public SchemaMeta GetSchema(int[] publicationIds, int schemaId)
+        {
+            foreach (int publicationId in DistinctIds(publicationIds))
+            {
+                SchemaMeta schema = GetSchema(publicationId, schemaId);
+                if (schema != null)
+                {
+                    return schema;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get Schemas By Publication id.
         /// </summary>
         /// <param name="publicationId">publication id</param>
@@ -55,6 +78,23 @@
         }
 
         /// <summary>
+        /// Get Schemas By several Publication ids.
+        /// </summary>
+        /// <param name="publicationIds">publication ids; an empty array gives an empty list</param>
+        /// <returns>Schema Metas, grouped by publication in the order given</returns>
+        public System.Collections.IList GetSchemas(int[] publicationIds)
+        {
+            // Keep this overload last: COM names of overloads can depend on declaration order.
+            System.Collections.ArrayList schemas = new System.Collections.ArrayList();
+            foreach (int publicationId in DistinctIds(publicationIds))
+            {
+                schemas.AddRange(GetSchemas(publicationId));
+            }
+
+            return schemas;
+        }
+
+        /// <summary>
         /// Maps a null lookup result to null instead of wrapping it.
         /// </summary>
         internal SchemaMeta Wrap(Garletor.Web.Delivery.Model.Meta.ISchemaMeta o)
@@ -68,6 +108,20 @@
         }
 
         /// <summary>
+        /// Keeps the first occurrence of each publication id, in the order given.
+        /// </summary>
+        private static int[] DistinctIds(int[] publicationIds)
+        {
+            if (publicationIds == null)
+            {
+                throw new ArgumentNullException("publicationIds");
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            return Array.FindAll(publicationIds, seen.Add);
+        }
+
+        /// <summary>
         /// Implementation of the Dispose method to dispose any library specific resources. 
         /// </summary>
         public void Dispose()
